The record type can only be moved to and from native memory one buffer at a time. Code that needs to hand native code a run of records laid end to end has to work out the spacing between elements itself, copy each buffer into place, and track every name that was allocated so it can be freed later, including when a copy fails halfway. Please let a whole array of records be written to a single unmanaged block, read back from it and released as a unit. The existing single-buffer methods must keep behaving exactly as they do now.

The record type has a managed side and a native side, and the methods that join them all take one buffer by ref. WriteTo fills a buffer and turns the name into unmanaged ANSI memory, ReadFrom copies a buffer back, and ReleaseNative calls FreeNativeString on the buffer it is given. That is a complete cycle for one record. Nothing at this level covers several records sitting next to each other in unmanaged memory, which is the usual shape when a native function takes a pointer and a count.

A caller can build that shape from the present pieces, but it has to supply three things the type knows better. It needs the distance from one element to the next, it needs to move each filled buffer into its slot, and it needs to remember which slots hold a live name pointer. The last one is the awkward part, because the header makes every buffer filled by WriteTo owe a later ReleaseNative on that same buffer. Once the buffer has been copied into a block, the pointer that matters lives in the block, and the caller has to fetch it back before it can release anything.

Take three records named "A", null and "C". With the present methods the caller declares buffers, calls WriteTo three times, computes offsets, copies three structs and later reverses all of it. With the new methods, WriteArray returns one pointer, ReadArray with a count of 3 gives back three records with those same names, and ReleaseArray with a count of 3 frees two name allocations, skips the zero pointer in the middle and then frees the block.

I want the array methods to go through WriteTo, ReadFrom and FreeNativeString instead of copying fields again. The assignments to Capacity at the end of both copy methods are the tail of a long field-by-field mapping, and a second mapping would drift the first time someone adds a field. Delegating also means the treatment of a null name and the ANSI conversion stay in one place, so an element in a block means exactly what a single buffer means.

For placing an element I use Marshal.StructureToPtr and Marshal.PtrToStructure, with the stride taken from Marshal.SizeOf on NativeRecordBuffer. Pointer casts would avoid boxing, but they would bring unsafe code into code that otherwise relies on Marshal. The stride is never written as a number, so it follows the struct and the bitness of the process, which matters because Name is an IntPtr in the buffer.

The size calculation lives beside the buffer in GetBlockSize, and it serves both the allocation and the slot offsets. Using the same product for both means the allocation and the addressing cannot disagree: slot 0 is at offset 0, slot 2 is at twice the element size, and three elements end at three times the element size. The multiplication is checked. If an element were 200 bytes, 20 million records would need 4,000,000,000 bytes, which does not fit in an int, and the caller gets an OverflowException before anything has been allocated.

Failure halfway through needs the most care. Suppose converting "C" throws in the example above. At that moment written is 2, because it only advances after a slot has been stored, so the catch block calls ReleaseArray with 2. That frees "A", passes over the zero pointer, frees the block and lets the original exception continue. Releasing by records.Length would be wrong here, because AllocHGlobal does not clear memory and the third slot would hold arbitrary bytes in the place of a pointer.

There is one narrow step between a successful WriteTo and the Store that puts its pointer into the block. If Store threw there, that one name would not be reachable from the block. I accept this, because Marshal.SizeOf has already run on the same type before the loop, so a struct that cannot be marshalled fails earlier, with no name allocated. Another try block around each element would add noise for a case I do not expect to happen.

An empty array gives IntPtr.Zero instead of an allocation of zero bytes. ReadArray with a count of 0 never touches the block and returns an empty array, and ReleaseArray returns at once for a zero pointer. So a caller can run the whole cycle on an empty array without a special case, much as FreeNativeString already skips a zero Name.

The count has to travel with the pointer, since the block carries no header. I considered storing the length in front of the first element, but then native code that received the raw start of the block would see something other than a record, and hiding that behind an offset makes the pointer harder to reason about. Passing the count fits how such native functions usually take their arguments. The comments say plainly that the count must match the one used for writing.

ReadArray frees nothing, in line with ReadFrom, so a block can be read as often as needed while it is alive. ReleaseArray hands each name pointer to FreeNativeString, which uses Marshal.FreeHGlobal, and that is only right for pointers WriteArray put there. If the native side changes numbers in place, that is fine. If it swaps a name pointer for memory of its own, releasing the block would be wrong, so I state that condition in the comment on ReleaseArray.

I also put an explicit sequential StructLayout on NativeRecordBuffer. It is already the default for C# structs, so it changes no offsets, but the stride now depends on that layout and I would like the code to say so. What still has to be checked is that the nested value types, such as NativeShape, marshal to the same size that the native side expects. They are probably plain values, and the single-buffer path probably depends on the same thing already.

The existing methods keep their signatures and bodies, so code that works with one buffer sees no difference. WeightedItem and the handle wrapper are used elsewhere in the program and have no part in this. The new methods are internal, like the ones around them, which fits a type that is internal itself. The comments at the top and on both structs get a short addition so that the two ways of moving records are described together.

A test should write the three example records, read them back and compare the names along with the first and last numeric fields of every element, since a wrong stride shows up from the second element on. It should run the empty array through all three methods and expect IntPtr.Zero and a length of 0. It should also alter an integer in the second slot through the marshaller and check that ReadArray picks up the change there while its neighbours stay as they were. The path where a write fails midway is harder to provoke without a substitute for the string conversion, so I would check that one by reading the code.

@@ -5,7 +5,9 @@
  * the name kept as a raw pointer. WriteTo fills a buffer and turns the name into unmanaged ANSI
  * memory. ReadFrom copies a buffer back and turns the pointer into a managed string. ReleaseNative
  * frees that pointer, so a buffer filled by WriteTo needs a later ReleaseNative on that same
- * buffer, or its name memory stays allocated.
+ * buffer, or its name memory stays allocated. WriteArray, ReadArray and ReleaseArray do the same
+ * for a run of records laid end to end in one unmanaged block, and a block from WriteArray needs
+ * one later ReleaseArray with the same count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 /// <summary>
 /// Managed counterpart of NativeRecordBuffer. Every field except Name has the same name and type in
 /// both structs, so the copy methods move values one to one. Name is a managed string here and an
-/// IntPtr there.
+/// IntPtr there. The instance methods move one record through a caller's buffer, and the static
+/// array methods move many records through one unmanaged block.
 /// </summary>
 internal struct NativeRecord
 {
@@ -114,6 +117,26 @@
     internal void ReleaseNative(ref NativeRecordBuffer buffer)
     {
         buffer.FreeNativeString();
+    }
+
+    /// <summary>
+    /// Frees the names of the first count elements of a block made by WriteArray, then the block
+    /// itself. The count must be the length of the array that was written, and the name pointers
+    /// must still be the ones WriteArray stored. A zero block is skipped, which matches what
+    /// WriteArray returns for an empty array.
+    /// </summary>
+    internal static void ReleaseArray(IntPtr block, int count)
+    {
+        if (block == IntPtr.Zero)
+        {
+            return;
+        }
+        for (int index = 0; index < count; index++)
+        {
+            NativeRecordBuffer buffer = NativeRecordBuffer.Load(block, index);
+            buffer.FreeNativeString();
+        }
+        Marshal.FreeHGlobal(block);
     }
 
     /// <summary>
@@ -167,6 +190,23 @@
     }
 
     /// <summary>
+    /// Reads count consecutive elements from an unmanaged block into a new array. Each element is
+    /// converted by ReadFrom. The block and its names stay allocated, so the same block can be read
+    /// again and still needs its ReleaseArray.
+    /// </summary>
+    internal static NativeRecord[] ReadArray(IntPtr block, int count)
+    {
+        NativeRecord[] records = new NativeRecord[count];
+        for (int index = 0; index < count; index++)
+        {
+            NativeRecordBuffer buffer = NativeRecordBuffer.Load(block, index);
+            // An array element is a variable, so ReadFrom fills the stored record and not a copy.
+            records[index].ReadFrom(ref buffer);
+        }
+        return records;
+    }
+
+    /// <summary>
     /// Copies every field into the caller's buffer. Any pointer already in buffer.Name is replaced
     /// without being released, so call ReleaseNative between two writes to the same buffer.
     /// </summary>
@@ -216,9 +256,45 @@
     }
 
     /// <summary>
+    /// Copies all records, in order, into one new unmanaged block and returns its address. Each
+    /// element is converted by WriteTo, so a null Name stores a zero pointer. An empty array
+    /// allocates nothing and returns a zero pointer. The caller owns the block and must pass it to
+    /// ReleaseArray together with the length of the array.
+    /// </summary>
+    internal static IntPtr WriteArray(NativeRecord[] records)
+    {
+        if (records.Length == 0)
+        {
+            return IntPtr.Zero;
+        }
+        IntPtr block = Marshal.AllocHGlobal(NativeRecordBuffer.GetBlockSize(records.Length));
+        int written = 0;
+        try
+        {
+            while (written < records.Length)
+            {
+                NativeRecordBuffer buffer = default(NativeRecordBuffer);
+                records[written].WriteTo(ref buffer);
+                buffer.Store(block, written);
+                written++;
+            }
+        }
+        catch
+        {
+            // The slots from written onwards were never filled and hold arbitrary bytes, so only
+            // the names stored so far are released along with the block.
+            ReleaseArray(block, written);
+            throw;
+        }
+        return block;
+    }
+
+    /// <summary>
     /// Holds the same fields, in the same order, as the outer struct, but keeps the name as an
-    /// IntPtr so this struct carries no managed string reference.
-    /// </summary>
+    /// IntPtr so this struct carries no managed string reference. The layout is spelled out because
+    /// the distance between the elements of an unmanaged block is derived from it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct NativeRecordBuffer
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -308,6 +384,36 @@
             {
                 Marshal.FreeHGlobal(Name);
             }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes taken by count consecutive elements, which is also the
+        /// offset of the element at index count. A result too large for an int throws an
+        /// OverflowException.
+        /// </summary>
+        internal static int GetBlockSize(int count)
+        {
+            return checked(count * Marshal.SizeOf(typeof(NativeRecordBuffer)));
+        }
+
+        /// <summary>
+        /// Copies one element out of an unmanaged block. The name pointer is copied as it is, so
+        /// the result and the block refer to the same name memory.
+        /// </summary>
+        internal static NativeRecordBuffer Load(IntPtr block, int index)
+        {
+            IntPtr slot = IntPtr.Add(block, GetBlockSize(index));
+            return (NativeRecordBuffer)Marshal.PtrToStructure(slot, typeof(NativeRecordBuffer));
+        }
+
+        /// <summary>
+        /// Copies this buffer over one element of an unmanaged block. The previous content of the
+        /// element is ignored, and a name pointer in it is not released.
+        /// </summary>
+        internal void Store(IntPtr block, int index)
+        {
+            IntPtr slot = IntPtr.Add(block, GetBlockSize(index));
+            Marshal.StructureToPtr(this, slot, false);
         }
     }
 }
